When a manager writes a new warning, nothing here says how severe it should be. The three levels exist, and a new warning simply starts as written, whatever the person's history. Someone with no record can begin too high, and someone who already has a written warning can get a second one by accident.

We want to be able to ask which level comes next for a given person on a given day, based on their earlier warnings within a chosen period. Voided and unusable entries must not count. Existing defaults, checks and saved data stay as they are.

The levels are declared as three constants and gathered in the Levels array in the order verbal, written, final. That order already reads like a ladder, but the code never uses it as one: the array serves only as a membership list, for instance in Check, where a level that is not found gives hr_err_warn_level. The comment beneath it says that Level starts as Written, so severity begins at the same point for everybody. Whoever builds a new warning has to work out the proper step from the history alone, and each place that does so could end up with its own rule.

The rule belongs with the class that owns the levels. I make the array order official with a comment and add Rank, which gives the position of Level in it: 0 for verbal, 1 for written, 2 for final and -1 for anything unknown. Check can then test Rank below zero instead of repeating the lookup. That is the same search on the same field, so its answer does not change. Rank is derived from Level, so it needs no place in the saved JSON.

Next comes the question of which earlier warnings matter. IsVoid already marks a withdrawn one, and it should not push anyone up the ladder. A warning for another person must not count either, and neither should one whose level or day would fail Check, because it was never fit to save. CountsFor gathers these conditions and adds the period: the day must fall between a start day and the day of the new warning, both included. The caller supplies the start, since how long a warning stays relevant is a policy I should not bury as a number here.

NextLevel then takes the highest rank among the warnings that count and goes one step further, stopping at the top. I considered counting warnings instead, so that two entries mean the third step, but two verbal warnings would then lead straight to final and skip written altogether. Going by the highest level reached avoids that and does not depend on the order of the list. I also leave acknowledgement out of it: a warning has been given whether or not the person has confirmed reading it.

Take a history with one verbal warning dated 10 January 2024 and one voided written warning dated 1 February 2024, with the period starting on 1 June 2023 and the new warning on 1 March 2024. Today the class has no answer beyond its starting value of written. Under the new rule the voided entry is skipped, the highest rank is 0, and the result is written, this time because of the history. If the written warning is not void, the highest rank is 1 and the result is final. With an empty history the rank stays at -1 and the result is verbal, which today's starting value does not reflect.

A few edges need care. After a final warning, one step further would run past the array, so the index is capped and the result stays final. A day such as "yesterday" is already known to make Check return hr_err_day, which means ParseDay yields DateTime.MinValue for it; I exclude that value explicitly, because a caller who wants the whole history may well pass DateTime.MinValue as the start. I compare whole dates, so a time of day in either bound cannot drop a warning from the first day. Null entries in the list are skipped too.

I do not change the starting level to verbal or make Check compare a warning with the history. The fallback for unknown stored levels is meant to match that starting value, and a manager may have good reason to go straight to final for something serious. The result is therefore a proposal that callers ask for. One thing they must watch is that a warning being revised should be left out of the list, or it raises its own level; the comment on NextLevel says so.

Tests should pin down the empty history, one step from each level, and final staying final. They should also cover a void entry, another person's entry, an unreadable day, days exactly on both bounds and just outside them, and two verbal warnings giving written. The existing expectations on Check, with hr_err_req_text for a missing text and hr_err_day for a bad day, should hold as they are, since the order of its tests is the same.

@@ -1,9 +1,12 @@
 /*
  * Holds one warning given to a staff member, converts it to and from JSON, and has Check report
  * the first field that makes it unfit to save. FromJson turns an unknown level into Written, but
- * Check rejects an unknown level, so values set directly in code are still tested.
+ * Check rejects an unknown level, so values set directly in code are still tested. NextLevel
+ * proposes the level of a new warning from the ones a person already has; it is only a proposal,
+ * and Check does not enforce it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalteRio
 {
@@ -12,6 +15,9 @@
     {
         public const string Verbal = "verbal", Written = "written", Final = "final";
 
+        /// <summary>
+        /// The levels from mildest to most severe. Rank and NextLevel depend on this order.
+        /// </summary>
         public static readonly string[] Levels = { Verbal, Written, Final };
 
         /// <summary>
@@ -28,6 +34,9 @@
         /// </summary>
         public bool Acknowledged { get { return AckAt.Length > 0; } }
         public bool IsVoid { get { return Void.Length > 0; } }
+
+        /// <summary>Position of Level in Levels, or -1 when the level is unknown.</summary>
+        public int Rank { get { return Array.IndexOf(Levels, Level); } }
 
         public JsonObj ToJson()
         {
@@ -57,11 +66,40 @@
             };
         }
 
+        /// <summary>
+        /// Whether this warning weighs on a new one for the same person. It must not be void, must
+        /// have a known level and a readable day, and that day must lie between the two given days,
+        /// both included.
+        /// </summary>
+        public bool CountsFor(string staff, DateTime from, DateTime day)
+        {
+            if (IsVoid || Rank < 0 || Staff != staff) return false;
+            DateTime given = HrKeys.ParseDay(Day).Date;
+            if (given == DateTime.MinValue) return false;
+            return given >= from.Date && given <= day.Date;
+        }
+
+        /// <summary>
+        /// One step above the most severe warning that counts, Verbal when none does, and Final
+        /// again after a Final. A warning that is being revised should be left out of past, or it
+        /// would raise its own level.
+        /// </summary>
+        public static string NextLevel(IEnumerable<HrWarning> past, string staff, DateTime from, DateTime day)
+        {
+            int top = -1;
+            foreach (HrWarning w in past)
+            {
+                if (w == null || !w.CountsFor(staff, from, day)) continue;
+                top = Math.Max(top, w.Rank);
+            }
+            return Levels[Math.Min(top + 1, Levels.Length - 1)];
+        }
+
         public string Check()
         {
             // The checks run in this order, and the message key of the first failure is returned;
             // null means the warning passes.
-            if (Array.IndexOf(Levels, Level) < 0) return "hr_err_warn_level";
+            if (Rank < 0) return "hr_err_warn_level";
             if (HrKeys.ParseDay(Day) == DateTime.MinValue) return "hr_err_day";
             if (Text.Trim().Length == 0) return "hr_err_req_text";
             return null;
